CreateForm forgets which folder or document type was requested: all four folder types give indistinguishable forms, and so do all four document types. A new form should report the type it was requested as, so that callers need not set it themselves.

CreateForm groups FolderScan, FolderValidation, FolderVerification and FolderDocumentReview into one branch that builds a FolderForm and sets only FormIdentity.Name. The four document types do the same with DocumentForm. The FormType on the result is therefore whatever the class's constructor assigns, and a parameterless constructor cannot know which of the four types the caller passed. The class does not reveal it either, because it is shared. The caller has to remember the type and assign it afterwards, or the information is lost.

I assign form.FormType = formType in those two branches, right after the name. The comment above the switch says that the server branch of MFPScanTakeActivityForm already overwrites FormType, so the property is settable and the approach has a precedent. A single assignment after the switch would be shorter, but it would also affect every type that has its own class, where the constructor's value should stand. A further optional parameter would only make callers repeat what formType already says. TakeActivityWorkspaceForm, which is built as a MultiviewForm, is outside this request and I leave it alone.

For example, CreateForm(FormType.FolderVerification, "Intake") now returns a FolderForm named "Intake" with the constructor's FormType, the same as for FolderScan. With the assignment, the same call returns a FolderForm named "Intake" whose FormType is FolderVerification. Likewise, CreateForm(FormType.DocumentScan, "Invoice") returns a DocumentForm that reports DocumentScan. The class and the name are the same as before in both cases.

The visible difference for callers is the FormType of these eight kinds of new form, which probably also reaches the XML when such a form is saved. A caller that already assigns the type itself gets the same result, but it still has to be checked that nothing relies on the constructor's default. Three comments become false and need rewording: the one above the switch and the one on each group. A test should call CreateForm with each of the eight types and check the class, the name and that FormType equals the argument. It should also check that a LogOnForm still reports its own type.

@@ -38,9 +38,11 @@
             // as given, with no check.
             Form form = null;
 
-            // The FormType an instance reports comes from its own constructor, not from formType.
-            // LogOnForm and SimpleForm, for example, pass their own value to the base class. Only
-            // the server branch of MFPScanTakeActivityForm overwrites it.
+            // The FormType an instance reports normally comes from its own constructor, not from
+            // formType. LogOnForm and SimpleForm, for example, pass their own value to the base
+            // class. The folder types, the document types and the server branch of
+            // MFPScanTakeActivityForm overwrite it, because their class alone does not tell which
+            // type was requested.
             switch (formType)
             {
                 case FormType.LogOnForm:
@@ -71,27 +73,29 @@
                     form = new CaptureDocumentReviewActivityForm();
                     form.FormIdentity.Name = formName;
                     break;
-                // The four folder types share FolderForm. formType is not stored on the instance
-                // here, so this method does not keep which of the four was requested.
+                // The four folder types share FolderForm, so formType is stored on the instance to
+                // keep which of the four was requested.
                 case FormType.FolderScan:
                 case FormType.FolderValidation:
                 case FormType.FolderVerification:
                 case FormType.FolderDocumentReview:
                     form = new FolderForm();
                     form.FormIdentity.Name = formName;
+                    form.FormType = formType;
                     break;
                 case FormType.CaptureScanActivityForm:
                     form = new CaptureScanActivityForm();
                     form.FormIdentity.Name = formName;
                     break;
-                // The four document types share DocumentForm in the same way; only the name is set
-                // on the new instance.
+                // The four document types share DocumentForm in the same way, and the requested
+                // type is likewise stored on the new instance.
                 case FormType.DocumentScan:
                 case FormType.DocumentValidation:
                 case FormType.DocumentVerification:
                 case FormType.DocumentDocumentReview:
                     form = new DocumentForm();
                     form.FormIdentity.Name = formName;
+                    form.FormType = formType;
                     break;
                 // TakeActivityWorkspaceForm has no class of its own and is built as a
                 // MultiviewForm. The XML reader and writer below group the same pair together.
